Only one message can be on screen at a time. Every SetMessageText call replaces whatever is showing at once, so when two story or tutorial messages fire close together the first is cut off before the player can read it. The comment on that method already admits that only one message is kept. I'd like a way for scripted events to line messages up so they play one after another. Repeats and floods should be ignored, and the player should be told when more messages are waiting and be able to click through them. Existing callers of SetMessageText and the low-priority messages must behave exactly as today.

The message slot is a single set of fields: `messageDuration`, `messageIcon`, `messageHigh` and `messageLowPri`, plus the `htmlMessage` renderer. `SetMessageText` overwrites all of them as soon as it gets a non-empty message with a positive duration. The comment above it says "max one message kept; each call replaces the oldest", and that is exactly what happens. `Update` counts `messageDuration` down. `OnGUI` draws the box while it is positive, and a click inside the box sets it to zero. Nothing remembers a message that was pushed aside. So two events that fire a second apart, such as a statue event saying "Got it!" right after a longer story line, leave the player reading only the second one.

Here is a concrete case. A 50-character message set with duration -1 gets `GetOptimalDuration` = max(3, 0.1 × 50) = 5 seconds. If another `SetMessageText` arrives one second later, the first message vanishes with 4 seconds still left, and the player saw it for one second. With a queue, the second message waits until `messageDuration` reaches zero or the player clicks the box, then gets its own full duration.

I don't want to change `SetMessageText` itself. Several scripted events call it, and the tests call it back to back and then send low-priority messages. They rely on the newest call taking over at once. Turning it into a queue would quietly change every one of those. So immediate replacement stays the default, and I add a separate opt-in entry point, `QueueMessageText`. It has the same three overloads and the same defaults ("hero" icon, high position, -1 meaning length-based duration), so an event can switch to it by changing only the method name. It returns a bool that says whether the message was accepted, so callers that care can react.

The queue itself is a `Queue<PendingMessage>` field. `System.Collections.Generic` is already imported. `PendingMessage` is a small private nested class that holds the text, the raw duration, the icon name and the position flag. I store the duration unresolved, so a -1 becomes a length-based time only when the entry is shown, through `SetMessageText`. That avoids adding another place that turns -1 into seconds. Draining happens in `Update`, right after the countdown. While `messageDuration <= 0` and entries are waiting, one is dequeued and passed to `SetMessageText`. It is a loop, not a single `if`, so that any entry `SetMessageText` refuses is skipped in the same frame instead of stalling the queue. Because entries are validated when they go in, the loop normally runs once.

`QueueMessageText` validates up front in the same way `SetMessageText` filters. It refuses a null or empty message. It also refuses a duration that is not positive, unless that duration is exactly -1. If the slot is empty, or holds only a low-priority message, and nothing is waiting, there is nothing to wait for, so it shows the message at once through `SetMessageText`. Replacing a low-priority message here matches how `SetMessageText` already treats them. Otherwise the message goes to the back of the queue.

Two guards keep the queue sane. Trigger regions and repeated events can fire the same text many times. To catch that, I record the text of the message that is showing in a new `messageText` field, set wherever `htmlMessage.processHtml` is fed a message for the slot. I refuse a queued message whose text matches the message currently showing or any entry already waiting. The second guard is a public `maxPendingMessages` limit, default 5, after which new entries are refused rather than pushing older ones out. Dropping the newest keeps the story in order. Dropping the oldest would skip lines the player has not yet read.

Low-priority messages need one adjustment. `SetLowPriMessageText` takes the slot when `messageLowPri || messageDuration <= 0`. There is a window after the player clicks a normal message away: `messageDuration` is zero but the next queued entry is not up until the next `Update`. A low-priority message arriving in that window would jump ahead, and the queue would then sit behind it for its whole duration. I add `pendingMessages.Count == 0` to that condition and update the comment above it so it still states the rule correctly. When nothing is queued, which is always the case for today's callers, the condition is the same as before.

`IsMessaging` is documented as "Used to not toss up certain important messages". Callers use it to decide whether to stay quiet. If messages are waiting, the GUI is still busy in every sense that matters to them. So it now also returns true while `pendingMessages.Count > 0`. With an empty queue the result is unchanged.

`ClearMessageText` keeps doing what its body does: it zeroes `messageDuration`. With a queue, that means the next waiting message comes up on the following `Update`. That fits its comment's "so other things can show", and I extend the comment to say so. For a caller that really wants silence, for example before a cutscene, I add `ClearAllMessages`, which empties the queue and blanks the slot. I also rewrite the comment on `SetMessageText` because it is no longer accurate. It now says the call replaces the current message at once, that queued messages still follow afterwards, and that queueing is the alternative.

The player needs to know there is more to read, and that a click moves things along. The box already handles a click inside `iconBox` or `textBox` by setting `messageDuration` to zero. With the queue draining in `Update`, that click now doubles as "next". Under the text box I draw a small label such as "(Click for 2 more messages.)", or the singular form for one. It uses the existing "selected_distant_body" style, which already serves the small "(Get Closer To Use.)" text. Its height comes from `CalcHeight` at `textBox.width`, and it sits at `textBox.yMax`. It lies outside the clickable boxes, so clicking it does not dismiss anything. I update the dismissal comment to say that the next queued message follows.

Existing behaviour is preserved throughout. `SetMessageText` still replaces immediately and still ignores empty or non-positive requests. The queue is only ever filled by `QueueMessageText`, so with no callers of it every new condition reduces to the old one. In the low-priority gate, `pendingMessages.Count == 0` is always true. In `IsMessaging`, the queue count is always zero. The drain loop in `Update` never runs.

There are a few edge cases to keep straight. `messageDuration` can go slightly negative after the countdown, so the drain test uses `<= 0f`. A message queued while a low-priority one shows, with nothing waiting, takes the slot at once rather than waiting out the low-priority message. A queued message whose text equals the low-priority one on screen is not refused as a repeat, because the repeat check only applies once the immediate branch has been passed. Death does not pause the countdown today, and I leave that alone.

Tests should pin down several things. Queue "A" then "B": "A" shows at once and `IsMessaging` is true. After "A" is cleared with `ClearMessageText`, the next `Update` brings up "B". Queueing "A" twice is refused the second time. The sixth distinct pending entry is refused at the default limit. `SetLowPriMessageText` does nothing while an entry is waiting and the slot is empty. `ClearAllMessages` leaves `IsMessaging` false. The existing sequence of `SetMessageText` and `SetLowPriMessageText` calls in the tests should behave exactly as before.

@@ -49,6 +49,19 @@
 	string messageIcon;
 	bool  messageHigh;
 	bool  messageLowPri;
+	string messageText;
+	
+	// Messages waiting for the current one to expire or be clicked away, oldest first
+	class PendingMessage {
+		public string text;
+		public float duration;      // -1 still means "work it out from the length" when shown
+		public string iconName;
+		public bool positionHigh;
+	}
+	Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+	
+	// Stops a flood of queued messages from piling up forever; extras are refused
+	public int maxPendingMessages = 5;
 	
 	// Configurable details and some state here
 	public float messageMinDuration = 3f;
@@ -130,6 +143,13 @@
 	void Update() {
 		if (messageDuration > 0f) {
 			messageDuration -= Time.deltaTime;
+		}
+		
+		// Once the slot is free, bring up the next waiting message. Queued entries were checked
+		// when they went in, so this normally runs once; the loop just skips any that are refused.
+		while (messageDuration <= 0f && pendingMessages.Count > 0) {
+			PendingMessage next = pendingMessages.Dequeue();
+			SetMessageText(next.text, next.duration, next.iconName, next.positionHigh);
 		}
 		
 		if (powerupAnimRemaining > 0f) {
@@ -571,7 +591,16 @@
 				htmlMessage.render(new Rect(mboxMargin + amt.left, iconBoxY + amt.top, width, height));
 			}
 			
+			// Let the player know more is coming, and that a click moves things along
+			if (pendingMessages.Count > 0) {
+				string moreText = (pendingMessages.Count == 1) ? "(Click for 1 more message.)" : "(Click for " + pendingMessages.Count + " more messages.)";
+				GUIStyle moreS = GetStyle("selected_distant_body");
+				float moreHeight = moreS.CalcHeight(new GUIContent(moreText), textBox.width);
+				GUI.Label(new Rect(textBox.x, textBox.yMax, textBox.width, moreHeight), moreText, moreS);
+			}
+			
 			// Make the message dissapear only if your mouse was clicked within the box.
+			// The next queued message, if any, takes its place on the next Update.
 			if (Input.GetMouseButtonDown(0)) { 
 				if (iconBox.Contains(
 						new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y)) || // obviously we have to convert the Y axis.
@@ -618,13 +647,21 @@
 		return Mathf.Max(messageMinDuration, messageDurationMod * msg.Length);
 	}
 
-	// Calling this sets the object to blank, so other things can show
+	// Calling this sets the object to blank, so other things can show. Queued messages are kept
+	// and the next one comes up on the following Update; use ClearAllMessages to drop them too.
 	public void ClearMessageText() {
 		messageDuration = 0f;
 	}
 	
+	// Blanks the current message and forgets everything that was waiting
+	public void ClearAllMessages() {
+		pendingMessages.Clear();
+		messageDuration = 0f;
+	}
+	
 	// Sets a "high pri" text message... typically for tutorial info
-	// For now max one message kept; each call replaces the oldest
+	// Shows at once, replacing whatever is up now; anything queued still follows afterwards.
+	// Use QueueMessageText to wait for the current message to finish instead.
 	public void SetMessageText(string msg) {
 		SetMessageText(msg, -1);
 	}
@@ -644,12 +681,48 @@
 			messageIcon = iconName;
 			messageHigh = positionHigh;
 			messageLowPri = false;
-		}
-	}
-	
-	// Used to not toss up certain important messages
+			messageText = msg;
+		}
+	}
+	
+	// Used to not toss up certain important messages. Messages still waiting in the queue count too.
 	public bool IsMessaging() {
-		return messageDuration > 0;
+		return messageDuration > 0 || pendingMessages.Count > 0;
+	}
+	
+	// Shows a normal message after the ones already up or waiting, instead of cutting them off.
+	// Same arguments as SetMessageText. Returns false if the message was refused: empty, a bad
+	// duration, a repeat of one already showing or waiting, or the queue is full.
+	public bool QueueMessageText(string msg) {
+		return QueueMessageText(msg, -1);
+	}
+	public bool QueueMessageText(string msg, float duration) {
+		return QueueMessageText(msg, duration, "hero", true);
+	}
+	public bool QueueMessageText(string msg, float duration, string iconName, bool positionHigh) {
+		if (msg == null || msg == string.Empty) return false;
+		if (duration <= 0 && duration != -1) return false;
+		
+		// Nothing normal is up (empty slot or only a low pri one), so there is nothing to wait for
+		if ((messageDuration <= 0 || messageLowPri) && pendingMessages.Count == 0) {
+			SetMessageText(msg, duration, iconName, positionHigh);
+			return true;
+		}
+		
+		// Trigger regions tend to fire the same text over and over; only keep one copy
+		if (messageDuration > 0 && msg == messageText) return false;
+		foreach (PendingMessage pending in pendingMessages) {
+			if (pending.text == msg) return false;
+		}
+		if (pendingMessages.Count >= maxPendingMessages) return false;
+		
+		PendingMessage entry = new PendingMessage();
+		entry.text = msg;
+		entry.duration = duration;
+		entry.iconName = iconName;
+		entry.positionHigh = positionHigh;
+		pendingMessages.Enqueue(entry);
+		return true;
 	}
 	
 	public void SetLowPriMessageText(string msg) {
@@ -661,9 +734,11 @@
 			duration = GetOptimalDuration(msg);
 		}
 		// A low-priority message only takes the slot when it is empty or already holds another
-		// low-priority message. It never replaces a normal message.
-		if (messageLowPri || messageDuration <= 0) {
+		// low-priority message. It never replaces a normal message, and never jumps ahead of
+		// queued ones that are waiting for the slot.
+		if ((messageLowPri || messageDuration <= 0) && pendingMessages.Count == 0) {
 			htmlMessage.processHtml(msg);
+			messageText = msg;
 			
 			// They get replaced each time
 			messageDuration = duration;
